The tests for composite keys claim to check that lookups and deletes match on every key column, but they prove much less. The SKU rows differ only by storer, so a lookup that ignored the SKU code would still pass. The inspection-item rows differ only by emission date, so a delete that ignored any of the other eleven key values would pass too, although it could remove other items' data. Please make the tests fail whenever any single key column is ignored, and make a failure show which column it was. Keep the existing checks, including the day/month one.

The opening comment promises that lookups and deletes match on every column of a composite key. The rows behind the assertions do not support that. In each of the two tests exactly one column varies, so only that column is really proven to take part in the match. Every other column holds the same value in all rows and could drop out of the condition unnoticed.

Take the SKU test. It stores SKU1 for DEP1 with "do primeiro" and SKU1 for DEP2 with "do segundo", then looks up both. If `Select` filtered by storer alone, the first call would still give "do primeiro" and the second "do segundo", and the test would pass. With a third row, SKU2 under DEP1 described as "outro do primeiro", the same faulty lookup finds two candidates for DEP1. It has no way to return "do primeiro" for SKU1 and "outro do primeiro" for SKU2, so one of the two DEP1 assertions must fail.

The inspection-item test has the same gap, only wider. Its two rows share all values except 2024-03-05 against 2024-05-03. A delete whose condition held nothing but `dtemissaonf` would leave the May row, and the aggregated result would still be exactly "2024-05-03". The other eleven columns are untested, and for a delete that matters more than for a lookup, because a forgotten column means rows lost rather than a wrong description.

I want one case per key column, so I use a theory with twelve inline rows, each naming a column and a value that differs from the target's. Each case inserts the target item, changes that one column in it, and inserts the target again. That leaves a neighbour and a target that differ in a single place. After the delete, the aggregate of that column over what remains must equal the neighbour's value alone.

For `grupo` with value 2, a correct delete leaves one row and the aggregate is "2". A delete that ignores `grupo` removes both rows, so there is nothing to aggregate and the comparison fails. A delete that matches nothing leaves both rows and gives the two values joined by a comma, which fails as well. Both kinds of mistake are caught by the one assertion, and the case's arguments name the column at fault.

I considered a single test with one target and twelve neighbours. It would build the table only once, but a failure would report a wrong count or a long joined string, and someone would have to work out which neighbour is missing. Separate cases cost a table rebuild each, on a table of two rows, which I accept for the clearer failure. The existing date test stays as its own fact, because it pins the day-first culture and the swapped digits; the theory's date case only moves the year to 2025, so the two do not duplicate each other.

Several tests now need the same table in the shared fixture database, and a plain `CREATE TABLE` would fail the second time. I move the creation into a helper that drops any earlier copy first, and the date test uses it too. Without the drop, the outcome would also depend on which test runs first. The column list stays the same, so the positional inserts keep working.

The final query needs some care. The existing assertion filters by `cnpjcpfcodigonf`, but in the case that varies that very column such a filter would hide the neighbour. I keep the `@chave` parameter and compare with LIKE, passing "%", so every remaining row counts in every case. The column name and value are joined into the SQL text, which is fine here because both come from the constants in the inline data. Quoted literals are accepted for the integer and date columns alike.

One limit remains: the first four key arguments of the delete are all 1, so the theory would not notice two of them being exchanged consistently. That is a different question from whether each column is matched, and I leave it alone. I expect `Delete` to use all twelve values, since it takes one for each column, but that is an inference. If a case fails, it is probably the delete that needs fixing, not the case. The opening comment also has to describe the extra SKU row and the new per-column cases, so that it states what the tests really prove.

@@ -1,10 +1,11 @@
 /*
  * Checks that lookups and deletes match on every column of a composite key, using tables that each
  * test builds itself in the shared fixture database. The SKU test stores one SKU code under two
- * storers and expects each `Select` to return its own storer's description. The inspection-item
- * test deletes one of two rows that differ only by a date whose day and month are swapped. It runs
- * the delete under the pt-BR culture, where dates are written day first, and restores the thread's
- * culture afterwards.
+ * storers and a second code under one of them, and expects each `Select` to return the description
+ * of its own storer and code. One inspection-item test deletes one of two rows that differ only by
+ * a date whose day and month are swapped. It runs the delete under the pt-BR culture, where dates
+ * are written day first, and restores the thread's culture afterwards. The other repeats the delete
+ * once per key column, next to a row that differs from the deleted one in that column alone.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,17 @@
             new DAL.InforExchange.CHPSKU(banco.Conexao()).ExecuteNonQuery(pSql);
         }
 
+        /// <summary>
+        /// Creates an empty wms_conferencia_item, dropping the one an earlier test may have left in
+        /// the shared database.
+        /// </summary>
+        private void CriaTabelaDeItens()
+        {
+            Executa("DROP TABLE IF EXISTS wms_conferencia_item");
+            Executa("CREATE TABLE wms_conferencia_item (grupo int4, empresa int4, filial int4, unidade int4, diferenciadornumero int4, numeroconferencia int4, "
+                  + "cnpjcpfcodigonf varchar, dtemissaonf date, serienf int4, numeronf int4, sequenciaitemnf int4, sequencia int4)");
+        }
+
         [Fact]
         public void SkuESelecionadoPeloDepositante()
         {
@@ -41,19 +53,19 @@
                   + "sksusr4 varchar(18), sksusr5 varchar(18), sksusr6 varchar(18), sksusr7 varchar(18), sksusr8 varchar(18), sksusr9 varchar(18), sksusr10 varchar(18), "
                   + "skpackkey varchar(50), skstdgrosswgt float8, skstdnetwgt float8, skstdcube float8, sktare float8, skprice numeric(19,4), skcost numeric(19,4), "
                   + "sknotes1 text, sknotes2 varchar, skflag varchar(1), PRIMARY KEY (skstorer, sksku))");
-            // Both rows have SKU1, so a lookup by SKU alone cannot tell them apart; only the
-            // storer separates them.
-            Executa("INSERT INTO chpsku (sksku, skstorer, skdescr) VALUES ('SKU1', 'DEP1', 'do primeiro'), ('SKU1', 'DEP2', 'do segundo')");
+            // SKU1 exists under both storers and DEP1 has two SKUs, so neither a lookup by SKU
+            // alone nor one by storer alone can tell the rows apart.
+            Executa("INSERT INTO chpsku (sksku, skstorer, skdescr) VALUES ('SKU1', 'DEP1', 'do primeiro'), ('SKU1', 'DEP2', 'do segundo'), ('SKU2', 'DEP1', 'outro do primeiro')");
 
             Assert.Equal("do primeiro", InforExchange.CHPSKU.Select(banco.Conexao(), "DEP1", "SKU1").SKDESCR);
+            Assert.Equal("outro do primeiro", InforExchange.CHPSKU.Select(banco.Conexao(), "DEP1", "SKU2").SKDESCR);
             Assert.Equal("do segundo", InforExchange.CHPSKU.Select(banco.Conexao(), "DEP2", "SKU1").SKDESCR);
         }
 
         [Fact]
         public void ItemDaConferenciaExcluidoPelaDataEmCulturaDiaMes()
         {
-            Executa("CREATE TABLE wms_conferencia_item (grupo int4, empresa int4, filial int4, unidade int4, diferenciadornumero int4, numeroconferencia int4, "
-                  + "cnpjcpfcodigonf varchar, dtemissaonf date, serienf int4, numeronf int4, sequenciaitemnf int4, sequencia int4)");
+            CriaTabelaDeItens();
             // The two rows are identical except for dtemissaonf: 5 March and 3 May, the same
             // digits with day and month swapped.
             Executa("INSERT INTO wms_conferencia_item VALUES (1, 1, 1, 1, 0, 7, '12345678000195', '2024-03-05', 1, 100, 1, 1), (1, 1, 1, 1, 0, 7, '12345678000195', '2024-05-03', 1, 100, 1, 1)");
@@ -75,5 +87,35 @@
             // "2024-05-03" means one row is left and it is the May row.
             Assert.Equal("2024-05-03", banco.Escalar("SELECT string_agg(dtemissaonf::text, ',') FROM wms_conferencia_item WHERE cnpjcpfcodigonf = @chave", "12345678000195"));
         }
+
+        [Theory]
+        [InlineData("grupo", "2")]
+        [InlineData("empresa", "2")]
+        [InlineData("filial", "2")]
+        [InlineData("unidade", "2")]
+        [InlineData("diferenciadornumero", "1")]
+        [InlineData("numeroconferencia", "8")]
+        [InlineData("cnpjcpfcodigonf", "98765432000110")]
+        [InlineData("dtemissaonf", "2025-03-05")]
+        [InlineData("serienf", "2")]
+        [InlineData("numeronf", "101")]
+        [InlineData("sequenciaitemnf", "2")]
+        [InlineData("sequencia", "2")]
+        public void ItemQueDifereEmUmaColunaPermanece(string pColuna, string pValor)
+        {
+            const string item = "INSERT INTO wms_conferencia_item VALUES (1, 1, 1, 1, 0, 7, '12345678000195', '2024-03-05', 1, 100, 1, 1)";
+
+            CriaTabelaDeItens();
+            // The first row becomes the neighbour, changed only in pColuna; the second is the one
+            // to delete. A delete that ignores pColuna removes both.
+            Executa(item);
+            Executa("UPDATE wms_conferencia_item SET " + pColuna + " = '" + pValor + "'");
+            Executa(item);
+
+            WMS_Conferencia_Item.Delete(banco.Conexao(), 1, 1, 1, 1, 0, 7, "12345678000195", new DateTime(2024, 3, 5), 1, 100, 1, 1);
+
+            // "%" takes in every remaining row, including the neighbour with another cnpjcpfcodigonf.
+            Assert.Equal(pValor, banco.Escalar("SELECT string_agg(" + pColuna + "::text, ',') FROM wms_conferencia_item WHERE cnpjcpfcodigonf LIKE @chave", "%"));
+        }
     }
 }
